The closing page of a wizard offers Back and Finish but says nothing about what the user has chosen along the way. To check the choices, the user has to step back through the pages. The program that hosts the wizard should be able to give the closing page a plain text summary, and should get the chance to renew it each time the page opens, since choices can change after Back. The text must be scrollable, read-only and clear of the page's own labels. With no summary, or no room for one, the page should look as it does now.

WizardFinish is the shared closing page. When it becomes active it asks the base class, and if that agrees it sets the Back and Finish buttons and returns true. The content it adds of its own is one label, label3, whose properties come from the resources. Nothing on the class takes text from outside, so a host that knows the user's choices has no ready place to put them at the moment they matter most, just before Finish is pressed.

The need belongs in WizardFinish and not in one subclass. The class that follows it, the finish page of the trigger wizard, adds two resource-driven labels, and any other closing page would want the same ability. With the feature in the base, every subclass inherits it and does not have to know about it.

The first question is how the text arrives. A string property, Summary, is the smallest surface: the host formats its choices as it likes and the page only displays them. A list of names and values would force a layout on every wizard, and reusing label3 would overwrite text that the resources own. The property reads and writes the text of a dedicated box, so there is no second copy that could drift away from what is on screen. Assigning null ends up as an empty text, which is what TextBox does with null anyway.

The second question is when it arrives. A host that builds all its pages up front knows no choices yet, and after Back the user can change them. A property alone would leave the host to find the right moment by itself. So I also raise an event, SummaryNeeded, from OnSetActive, on each activation that the base class accepts. A handler assigns Summary and the page shows the current state. The event goes through a protected virtual method, so a subclass that knows its own settings can fill in the text without subscribing to itself.

In OnSetActive the order matters a little. The refusal path stays as it is: if the base returns false, the method leaves before any button is set and before anything is asked of the host. On the accepted path the buttons are set first, exactly as today, then the summary is requested, then the box is placed. The placing comes last because a handler or an override may also alter labels.

For the display I choose a read-only, multi-line TextBox with a vertical scroll bar. A label would cut off a long summary, while the box scrolls and lets the user copy from it. A TextBox needs full line breaks between its lines, so the documentation of the property says to separate them with Environment.NewLine. After assigning the text I set an empty selection at the start, so that the whole summary does not appear highlighted when the box receives the focus.

Placement is the awkward part. The labels get their properties from the resources, probably including position and size, and those may differ between languages. Fixed coordinates for the box could fit one set of resources and cover a label in another. The subclass also adds labels that the base cannot know about at compile time. So I look for the room at run time instead of writing numbers into the setup code.

The search is simple. For each control on the page except the box itself and the watermark picture, I take its lower edge as the start of a strip and run down to the nearest control that reaches below that edge, or to the bottom of the client area. The tallest strip wins. A control that straddles the starting edge gives a negative height, so that strip is never chosen. Every control is treated as if it spanned the full width, which may waste some room beside a narrow label but never puts the box over one. Horizontally the box takes the left edge and width of the title, which should keep it in line with the text column; that alignment is worth a look on the real pages.

Take a page 313 high with a title ending at 60 and label3 between 260 and 280. Today the space from 60 to 260 is simply blank, whatever the host knows. With the new code and a summary of three lines, the strips are 200 and 33 high, the first wins, and with a margin of 8 on both sides the box sits at 68 with a height of 184. If a subclass adds labels at 80 to 110 and 120 to 150, the tallest strip becomes 150 to 260, and the box moves to 158 with a height of 94.

There has to be a lower limit, because a scrolling box a few pixels high is worse than none. I set 48 pixels after the margins, so a strip of 64 is just enough and one of 63 is not. In the second case the box stays hidden even though Summary holds text. That is a visible consequence for a host, so the documentation of the property states it. Shrinking or moving the labels to make room would interfere with what the resources lay down, so I leave them alone.

The page may also change size after activation, for instance if the wizard fits it to its own window. I therefore repeat the placing when the size changes, after the base class has handled the event, so that anchored labels have normally been moved first. The size may conceivably change while a base constructor runs, before the box exists, so that override checks for the box before it does anything. This is a real order of construction and not a defensive habit.

Whether the box is shown follows from two facts only: there is text, and the strip is high enough. I do not consult the Visible property of the other controls, because in Windows Forms it reports false while the parent is not yet shown, which may well be the case during activation. A label that a subclass has hidden on purpose therefore still keeps its room, which errs on the safe side.

Compatibility is straightforward. The box starts hidden and its text is empty, so a wizard that never touches Summary or the event sees the same labels and the same buttons. Existing subclasses need no change. Summary carries an empty default value for the designer, so it should write nothing into a page's setup code for an unused property. The class comment now mentions the optional summary, because it is the first thing a subclass author reads.

Tests should pin down the behaviour and not the pixels of any one language. Without a summary the box is not shown; with one it lies below the title and intersects no label, also when a subclass adds labels of its own. The event fires once per accepted activation and not at all when the base refuses, and a second activation shows the newer text. The strip heights of 63 and 64 cover the limit, and clearing the summary with null or an empty string hides the box again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DORTENOR.DVRLPR.Core;
@@ -10,11 +11,18 @@
 {
 	/// <summary>
 	/// Base closing page of a wizard. It shows only the Back and Finish buttons, and its
-	/// constructor is protected, so it is used through subclasses.
+	/// constructor is protected, so it is used through subclasses. It can also show a
+	/// summary of the user's choices, see <see cref="Summary"/>.
 	/// </summary>
 	public class WizardFinish : ExteriorWizardPage
 	{
+		// Space kept free above and below the summary box, in pixels.
+		private const int SummaryMargin = 8;
+		// A summary box lower than this is not worth showing, in pixels.
+		private const int SummaryMinHeight = 48;
+
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox summaryBox;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -40,6 +48,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardFinish));
 			this.label3 = new System.Windows.Forms.Label();
+			this.summaryBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -56,9 +65,18 @@
 			resources.ApplyResources(this.label3, "label3");
 			this.label3.Name = "label3";
 			// 
+			// summaryBox
+			// 
+			this.summaryBox.Multiline = true;
+			this.summaryBox.Name = "summaryBox";
+			this.summaryBox.ReadOnly = true;
+			this.summaryBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.summaryBox.Visible = false;
+			// 
 			// WizardFinish
 			// 
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.summaryBox);
 			this.Name = "WizardFinish";
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
 			this.Controls.SetChildIndex(this.m_watermarkPicture, 0);
@@ -91,7 +109,84 @@
 			if (!base.OnSetActive())
 				return false;
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
+			OnSummaryNeeded(EventArgs.Empty);
+			ArrangeSummary();
 			return true;
+		}
+
+		/// <summary>
+		/// Raised each time the page becomes active, so that <see cref="Summary"/> can be renewed.
+		/// </summary>
+		public event EventHandler SummaryNeeded;
+
+		/// <summary>
+		/// Text shown in a read-only box on the page, lines separated by Environment.NewLine.
+		/// The box stays hidden while the text is empty or the labels leave no room for it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string Summary
+		{
+			get { return summaryBox.Text; }
+			set
+			{
+				summaryBox.Text = value;
+				// Keep the text from being highlighted when the box gets the focus.
+				summaryBox.Select(0, 0);
+				ArrangeSummary();
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="SummaryNeeded"/>. Derived classes may set the summary here.
+		/// </summary>
+		protected virtual void OnSummaryNeeded(EventArgs e)
+		{
+			EventHandler handler = SummaryNeeded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The size may change before the controls of this class are created.
+			if (summaryBox != null)
+				ArrangeSummary();
+		}
+
+		/// <summary>
+		/// Puts the summary box into the tallest free strip below the title or a label.
+		/// The labels are laid out by the resources, so the strip is searched at run time.
+		/// </summary>
+		private void ArrangeSummary()
+		{
+			int bestTop = 0;
+			int bestHeight = 0;
+			foreach (Control upper in Controls)
+			{
+				if (upper == summaryBox || upper == m_watermarkPicture)
+					continue;
+				int top = upper.Bottom;
+				int bottom = ClientSize.Height;
+				foreach (Control lower in Controls)
+				{
+					if (lower == summaryBox || lower == m_watermarkPicture)
+						continue;
+					if (lower.Bottom > top && lower.Top < bottom)
+						bottom = lower.Top;
+				}
+				if (bottom - top > bestHeight)
+				{
+					bestTop = top;
+					bestHeight = bottom - top;
+				}
+			}
+
+			int height = bestHeight - 2 * SummaryMargin;
+			bool fits = height >= SummaryMinHeight;
+			if (fits)
+				summaryBox.SetBounds(m_titleLabel.Left, bestTop + SummaryMargin, m_titleLabel.Width, height);
+			summaryBox.Visible = fits && summaryBox.Text.Length > 0;
 		}
 	}//class WizardFinish
 
